When a test that drives the window through key presses waits for something that never happens, the helper that pumps the dispatcher fails with a bare "expected True, got False". Nothing says which condition it was waiting for or how long it waited. The wait is also only roughly two seconds, because it counts polling passes instead of watching the clock. Timeout failures should name the awaited condition and keep to a real, adjustable time limit.

`WaitFor` runs a loop of at most 200 passes. Each pass awaits `Task.Delay(10)` and then runs the queued UI jobs, and the method ends with `Assert.True(done())`. The comment above the loop calls this "about two seconds", but the real time depends on timer resolution. A 10 ms delay can take noticeably longer, so the limit is a pass count and not a duration. The bigger problem shows when the final assertion fails. xUnit then reports only that the value was False. A test such as the file menu one calls `WaitFor` several times in a row, so the report does not tell which wait timed out.

I want the failure to carry the text of the condition. I do not want to add a label argument at every call site and keep it in sync with the lambda by hand. `CallerArgumentExpression` on an optional string parameter gives me the source text of the `done` argument for free. The project already uses collection expressions, so the language version supports the attribute. I make it nullable with a default of null, so every existing call that passes only a lambda still compiles unchanged.

I also replace the pass count with a `Stopwatch` deadline. The limit then means elapsed time. I expose it as an optional `TimeSpan? timeout` that defaults to two seconds, so today's callers keep the same budget. A future slow operation can ask for more without copying the loop. The loop still checks `done()` before each delay and still pumps the dispatcher after each one. The final `Assert.True(done(), ...)` still reads the condition once more after the deadline, so a condition that turns true on the last pass still passes. A timeout of zero simply checks once and asserts. This needs `System.Diagnostics` for `Stopwatch` and `System.Runtime.CompilerServices` for the attribute. Neither clashes with the Avalonia namespaces already imported.

Take the wait `WaitFor(() => vm.ArchivePath == other)` when the picker never delivers the path. Today the failure says only that True was expected and the value was False, after 200 passes of whatever length the timer gives. With the new lines it fails after two seconds of wall time with the message "Timed out after 2 s waiting for () => vm.ArchivePath == other". The `0.#` format turns 2 seconds into "2" and would turn 1.5 into "1.5". A passing wait behaves as before: it returns as soon as the condition holds and asserts nothing new.

The comment inside the helper describes 200 passes at 10 ms. I rewrite it to describe the deadline, the default and the message, so it does not go stale. No test body needs to change. The helper is private, and all current calls rely on the defaults. The checks each test makes stay exactly as strict as before.

@@ -6,7 +6,9 @@
  * clicks the named button in whatever dialog a command opens. WaitFor handles work started by key
  * presses, which the test can't await, by pumping the UI dispatcher until a condition holds.
  */
+using System.Diagnostics;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Avalonia;
 using Avalonia.Controls;
@@ -33,17 +35,21 @@
 
     private static string NewFolder() => Directory.CreateTempSubdirectory("gsa-out-").FullName;
 
-    private static async Task WaitFor(Func<bool> done)
-    {
-        // This polls at most 200 times at 10 ms, about two seconds. Each pass runs the queued UI
-        // jobs so that work posted to the dispatcher moves on, and the final assertion fails if
-        // the condition never became true.
-        for (var i = 0; i < 200 && !done(); i++)
+    private static async Task WaitFor(Func<bool> done, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(done))] string? condition = null)
+    {
+        // This polls every 10 ms until the condition holds or the timeout, two seconds unless
+        // given, has passed on the clock. Each pass runs the queued UI jobs so that work posted to
+        // the dispatcher moves on. The final assertion fails if the condition never became true,
+        // and its message quotes the condition as written at the call site.
+        var limit = timeout ?? TimeSpan.FromSeconds(2);
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < limit)
         {
             await Task.Delay(10);
             Dispatcher.UIThread.RunJobs();
         }
-        Assert.True(done());
+        Assert.True(done(), $"Timed out after {limit.TotalSeconds:0.#} s waiting for {condition}");
     }
 
     [AvaloniaFact]
